When CpfCnpj changes on ClienteFornecedorProxy, its change notification goes out while CpfCnpjFormatado still holds the text for the previous number. A listener that reads both gets a mismatched pair, and one that corrects CpfCnpj from inside the notification leaves the object with the wrong formatted text for good.

Listeners should always find the two values matching, whichever notification they react to. The order of the notifications, and the rule that unchanged text raises nothing, should stay. If formatting fails, the exception should still reach the caller, but neither value should change and nothing should be announced.

The CpfCnpj setter does three things in sequence once it knows the raw value differs: it stores the raw value, raises the CpfCnpj notification, and only then runs the formatter and assigns CpfCnpjFormatado. The comment above the notification even admits that a handler still reads the previous formatted text. So the object announces a change while it is only half changed, and that ordering is the whole cause.

Take an instance holding "11122233344", and assume the formatter punctuates eleven digits in the usual way, so the formatted text is "111.222.333-44". Assigning "55566677788" today makes a CpfCnpj handler see the new digits next to "111.222.333-44". A listener that waits for the CpfCnpjFormatado notification recovers, but one that builds a label from both values when CpfCnpj changes shows the wrong pair. With both fields stored first, the same handler reads "55566677788" and "555.666.777-88".

The re-entrant case is worse, because it does not heal. Suppose a handler trims the value: the caller assigns "55566677788X" and the handler immediately assigns "55566677788". The inner assignment completes and formats the trimmed number, then control returns to the outer setter, which formats its own value, the one with the X, and overwrites the good text. The raw field ends up trimmed while the formatted text belongs to the rejected input. If the outer call does all its storing before it notifies, it has nothing left to write when the handler returns, and the inner pair survives.

The smallest idea is to swap the two statements, so that CpfCnpjFormatado is assigned before the CpfCnpj notification. That fixes CpfCnpj listeners but reverses the order in which the two notifications arrive. If the raw field were also stored after the formatted one, the mismatch would just move to the other listener. I prefer to compute the text, store both backing fields, and then notify in today's order, CpfCnpj first. This means writing _CpfCnpjFormatado directly rather than through its property, since the private setter raises its own notification as part of the assignment.

Bypassing that setter means the comparison it makes has to happen here too. I take it before storing, with the same ordinal rule, and keep the answer in a local. Two raw values that happen to format to the same text therefore still raise only the CpfCnpj notification. In the re-entrant case the outer call may raise a CpfCnpjFormatado notification after the inner one already did; that one is redundant but harmless, because whoever reads the property then gets the current text.

Calling the formatter first also changes what happens if it throws. At present the raw value is already stored and announced by then, the formatted text stays old, and assigning the same value again does nothing because the comparison finds it equal. With the formatter ahead of any store, the exception still reaches the caller but both fields keep their old values and no listener is told anything, so a retry is a real attempt. A null assigned over a non-null number is still passed to the formatter exactly as it is now.

The private setter on CpfCnpjFormatado stays. The class's properties are mostly data contract members, and the serializer probably needs that setter to fill the formatted text on a received object. Its comment should say so, because the CpfCnpj setter no longer goes through it. The class header and the comment on the cpfCnpj field also describe how the formatted value is driven, so both need to state the new arrangement. The repository code that creates these objects in a select clause probably has no listeners attached at that point, so it gets the same values as before.

A test should subscribe a handler that records both properties on each notification, assign a new number, and check that both records hold the matching pair and that CpfCnpj comes first. A second test should have the handler reassign CpfCnpj once and check that the final formatted text equals what the formatter gives for the final number. Reassigning the current number should still raise nothing.

@@ -3,9 +3,10 @@
  * whenever a setter stores a value different from the current one. Each property writes its
  * private backing field and then calls RaisePropertyChanged with a member of
  * PropertyChangedEventArgsCache, so an assignment that changes nothing raises nothing. Setting
- * CpfCnpj also recomputes CpfCnpjFormatado through Infra.Service.FormatadorDeCnpjCpf, and that is
- * the only place in the class that assigns the formatted value. Most properties are data contract
- * members under one-letter wire names, while IsCliente and IsAtivo are kept out of serialization.
+ * CpfCnpj also recomputes CpfCnpjFormatado through Infra.Service.FormatadorDeCnpjCpf. That setter
+ * stores both values before it raises either notification, so its listeners always read a matching
+ * pair. Most properties are data contract members under one-letter wire names, while IsCliente and
+ * IsAtivo are kept out of serialization.
  */
 #pragma warning disable 1591
 
@@ -28,7 +29,8 @@
     
 		/// <summary>
 		/// Backing field for CpfCnpj. It breaks the underscore naming of the other fields but is
-		/// used the same way, and its setter is the one that also drives CpfCnpjFormatado.
+		/// used the same way, except that its setter also writes _CpfCnpjFormatado, so that both
+		/// fields are up to date before any listener runs.
 		/// </summary>
 		private string cpfCnpj;
     
@@ -228,14 +230,23 @@
 			{
 				if ((global::System.String.Equals(this.cpfCnpj, value, global::System.StringComparison.Ordinal) != true))
 				{
+					// The formatter runs only when the raw value actually changes, and before
+					// anything is stored. If it throws, both fields keep their old values and no
+					// listener is notified.
+					string formatado = new Infra.Service.FormatadorDeCnpjCpf().Formata(value);
+					bool formatadoMudou = (global::System.String.Equals(this._CpfCnpjFormatado, formatado, global::System.StringComparison.Ordinal) != true);
+
+					// Both fields are written before the first notification. A handler then reads
+					// a matching pair, and one that assigns CpfCnpj again is not overwritten when
+					// control returns here.
 					this.cpfCnpj = value;
-					// The CpfCnpj notification fires before the formatted value is recomputed, so
-					// a handler reacting to it still reads the previous CpfCnpjFormatado.
+					this._CpfCnpjFormatado = formatado;
+
 					this.RaisePropertyChanged(PropertyChangedEventArgsCache.CpfCnpj);
-					// The formatter runs only when the raw value actually changes. The private
-					// setter then raises its own notification only if the formatter's result
-					// differs ordinally from the stored text.
-					this.CpfCnpjFormatado = new Infra.Service.FormatadorDeCnpjCpf().Formata(value);
+					if (formatadoMudou)
+					{
+						this.RaisePropertyChanged(PropertyChangedEventArgsCache.CpfCnpjFormatado);
+					}
 				}
 			}
 		}
@@ -248,7 +259,9 @@
 				return this._CpfCnpjFormatado;
 			}
 			// Because the setter is private, code outside the class changes the formatted text
-			// only by setting CpfCnpj, which keeps the two values in step.
+			// only by setting CpfCnpj, which keeps the two values in step. CpfCnpj writes the
+			// backing field itself, so this setter is left to the serializer, which needs it to
+			// fill the member on a received object.
 			private set
 			{
 				if ((global::System.String.Equals(this._CpfCnpjFormatado, value, global::System.StringComparison.Ordinal) != true))
